The CSV case for the file adapter is one long test, so a failure in describing the folder hides whether rows can be read at all. It also writes a second file, people.csv, with bare LF line ends, but checks only that its name is listed. Its columns and its row are never looked at, so a reader that handles only CRLF would pass. Please separate describing the folder from reading rows, keep every existing check, and verify that people.csv yields its columns and exactly its one row even when the batch allows more.

The present CSV test does two jobs in one method. It creates a temporary folder, writes incidents.csv and people.csv, and checks the connection, the table names and the fields of incidents.csv. It then goes straight on to run a mapping through GetAssetXML. An xUnit test ends at its first failed assertion, so a wrong table order, for example, would stop the method before a single row is read. Whoever sees that failure learns nothing about the mapping.

The second weakness is about people.csv. The setup writes it with bare LF line ends, and the comment above it says so on purpose, which means that the line ending is meant to matter. The only assertion that touches the file afterwards is the list of table names, where it appears as "people.csv". That name comes from the folder and not from the content, so the content could be parsed in any way at all and the test would still pass.

A concrete input shows the gap. The file starts with "Name,Email", then LF, then a row that begins with "Anna". Suppose a reader splits lines only at CRLF. It takes the whole file as its header, so the second field is "Email" followed by a line feed and "Anna", and there are no data rows. The present assertions still see "incidents.csv" and "people.csv" in order and pass. With a check that the fields of people.csv are exactly "Name" and "Email", the same reader fails at once.

There is a related gap in the batch check. The mapping runs with Batch set to 2 over incidents.csv, which has exactly two data rows, so the limit and the row count coincide. That file ends in CRLF. If a reader turned the final line end into an empty third row, the batch limit would probably hide it, and the result would still be the two expected strings. Nothing at present asks for more rows than a file holds.

people.csv fits that case well, because it has one data row and also ends with a line end. If I map Subject to the bare column Name and ask for a batch of 2, the expected result is one string, "Subject=Anna". A phantom empty row would add a second Asset, and a reader that misses bare LF would find no data row and give no Asset. One short test therefore covers both the line ending and a batch larger than the file.

For the split I need the folder in three tests, so creating and deleting it has to move out of the method. I could implement IDisposable on the test class itself, since xUnit makes a new instance for each test, but then the tests that have no use for CSV files would create and delete a folder as well. I could also copy the try and finally into each method, which repeats the setup three times. A small private disposable class, CsvFolder, used in a using statement, keeps the setup in one place and applies only where a test asks for it.

The cleanup guarantee must survive. Today the finally block deletes the folder recursively even when an assertion fails, and a using block gives the same guarantee for everything inside it. There is one small difference: the files are now written in the constructor, so if a write itself throws, Dispose is never called and the folder stays under the temp path. Today the writes sit inside the try. I accept that, because a failed write in the temp folder means that the machine has a problem, and the GUID in the name keeps any leftover from colliding with a later run.

CsvFolder also hands out the connection definition, by calling Folder with its own path each time. The present code calls Folder anew for the factory and for every GetAssetXML call, and I keep it that way instead of storing one definition. The tests then cannot influence each other through an attribute that the adapter might set on it.

Turning the XML into strings such as "Subject=VPN DROPS|Symptom=Active for localhost|Opened=02.12.2026" is needed by two tests now, so it becomes a method, Assets, on the same class. It takes the SyncInfo and the mapping and returns one string per Asset element. The check without a batch size can use it too: Assert.Single over the returned array counts the same Asset elements as the present Assert.Single over the parsed elements.

I leave the check for the unknown column calling GetAssetXML directly. It expects an InvalidOperationException with the message "The source has no column Priority.", and going through Assets would put the XML parsing inside the lambda as well. With the direct call, it stays clear that the exception comes from reading and not from the helper. This check remains in the same test as the incidents mapping, because it changes the first field of that mapping and needs nothing else.

The comment at the top of the file needs attention as well. It says that each test calls TestConnection and speaks of a single CSV test, and neither statement holds after the split, because the two tests that read rows go directly to GetAssetXML. I reword it to tell the connection tests from the mapping tests. The comment on the GUID changes from each run to each test, since a run now creates several folders.

What the tests pin down afterwards is every earlier expectation with the same values, plus the two columns of people.csv and its single row. I have not confirmed how the adapter treats bare LF. The existing setup and its comment suggest that it is supposed to accept it, so I expect the new checks to hold. If one fails, it has found a real fault in the reader, and the expected values should not be adjusted to fit. The old test name disappears, so any filter that selects it by name would have to be updated, though I think such a filter is unlikely.

@@ -1,10 +1,10 @@
 /*
  * Tests of the file adapter over a temporary folder of CSV files, plus one connection of another
- * type that describes the tenant's database. Each test builds a connection definition, turns it
- * into an adapter factory and calls TestConnection, which answers an empty string on success and a
- * message otherwise. The CSV test then lists tables and fields through the factory's container. It
- * runs a JSON data mapping through GetAssetXML and compares the resulting Asset elements as
- * flattened strings.
+ * type that describes the tenant's database. The connection tests turn a definition into an adapter
+ * factory and call TestConnection, which answers an empty string on success and a message
+ * otherwise; on success they go on to list tables or fields through the factory's container. The
+ * mapping tests run a JSON data mapping through GetAssetXML and compare the resulting Asset
+ * elements as flattened strings.
  */
 using System;
 using System.IO;
@@ -36,21 +36,51 @@
 			return def;
 		}
 
-		[Fact]
-		public void AFolderOfCsvFilesIsDescribedAndItsRowsReadThroughTheMapping()
+		/// <summary>
+		/// A temporary folder that holds incidents.csv and people.csv. Used in a using block, it is
+		/// deleted together with both files even when an assertion fails.
+		/// </summary>
+		private sealed class CsvFolder : IDisposable
 		{
-			// The GUID in "N" format (32 hex digits, no hyphens) gives each run its own folder
+			// The GUID in "N" format (32 hex digits, no hyphens) gives each test its own folder
 			// under the temp path.
-			var folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
+			private readonly string folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
+
+			public CsvFolder()
 			{
+				Directory.CreateDirectory(folder);
 				// CRLF line ends, a quoted value that contains a comma, and a value padded with
 				// spaces. The expected output keeps "Scanner jams, tray 1" as one field and loses
 				// the padding through Trim. people.csv uses bare LF line ends.
 				File.WriteAllText(Path.Combine(folder, "incidents.csv"), "Title,State,Opened\r\n\"Scanner jams, tray 1\",Logged,2026-12-01\r\n  VPN drops ,Active,2026-12-02\r\n");
 				File.WriteAllText(Path.Combine(folder, "people.csv"), "Name,Email\nAnna,anna@example.com\n");
-				var factory = HelperBase.CreateAdapterBaseFactory(Folder(folder));
+			}
+
+			public ConnectionDef Definition()
+			{
+				return Folder(folder);
+			}
+
+			// Flattens each Asset into "Name=value|Name=value" so a whole row compares as one
+			// string.
+			public string[] Assets(SyncInfo sync, DataMappingDef mapping)
+			{
+				var xml = XElement.Parse(HelperBase.GetAssetXML(sync, mapping, Definition(), null, false));
+				return xml.Elements("Asset").Select(a => string.Join("|", a.Elements("Field").Select(f => (string)f.Attribute("Name") + "=" + f.Value))).ToArray();
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void EachCsvFileOfAFolderIsDescribedAsATable()
+		{
+			using (var csv = new CsvFolder())
+			{
+				var factory = HelperBase.CreateAdapterBaseFactory(csv.Definition());
 
 				Assert.Equal(string.Empty, HelperBase.TestConnection(factory.CreateAdapter()));
 				var container = factory.CreateContainer();
@@ -58,7 +88,15 @@
 				// their order.
 				Assert.Equal(new[] { "incidents.csv", "people.csv" }, container.GetMetadataTableNames().ToArray());
 				Assert.Equal(new[] { "Title", "State", "Opened" }, container.GetMetadataTable("incidents.csv").Fields.ToArray());
+				Assert.Equal(new[] { "Name", "Email" }, container.GetMetadataTable("people.csv").Fields.ToArray());
+			}
+		}
 
+		[Fact]
+		public void TheRowsOfACsvFileAreReadThroughTheMapping()
+		{
+			using (var csv = new CsvFolder())
+			{
 				// The first source value names its column with the table prefix, and the others
 				// name it bare. DateFormat turns "2026-12-01" into "01.12.2026", and Concat
 				// appends the tenant text to the State value.
@@ -68,28 +106,32 @@
 					"{\"TargetField\":\"Opened\",\"SourceValueDef\":{\"Value\":\"DateFormat(Opened, dd.MM.yyyy)\"}}]}");
 				// With Batch set to 2, both data rows of incidents.csv come back as Asset
 				// elements.
-				var xml = XElement.Parse(HelperBase.GetAssetXML(new SyncInfo { Batch = 2 }, mapping, Folder(folder), null, false));
-				// Flattens each Asset into "Name=value|Name=value" so a whole row compares as one
-				// string.
-				var assets = xml.Elements("Asset").Select(a => string.Join("|", a.Elements("Field").Select(f => (string)f.Attribute("Name") + "=" + f.Value))).ToArray();
+				var assets = csv.Assets(new SyncInfo { Batch = 2 }, mapping);
 				Assert.Equal(new[]
 				{
 					"Subject=SCANNER JAMS, TRAY 1|Symptom=Logged for localhost|Opened=01.12.2026",
 					"Subject=VPN DROPS|Symptom=Active for localhost|Opened=02.12.2026"
 				}, assets);
 				// Without a batch size, the same mapping gives a single Asset.
-				Assert.Single(XElement.Parse(HelperBase.GetAssetXML(new SyncInfo(), mapping, Folder(folder), null, false)).Elements("Asset"));
+				Assert.Single(csv.Assets(new SyncInfo(), mapping));
 
 				// Points the Subject field at a column that no CSV header has, which makes
 				// GetAssetXML throw instead of producing assets.
 				mapping.FieldMapDefs[0].SourceValueDef.Value = "Priority";
-				Assert.Equal("The source has no column Priority.", Assert.Throws<InvalidOperationException>(() => HelperBase.GetAssetXML(new SyncInfo(), mapping, Folder(folder), null, false)).Message);
+				Assert.Equal("The source has no column Priority.", Assert.Throws<InvalidOperationException>(() => HelperBase.GetAssetXML(new SyncInfo(), mapping, csv.Definition(), null, false)).Message);
 			}
-			finally
+		}
+
+		[Fact]
+		public void AFileWithBareLineFeedsGivesOnlyTheRowsItHas()
+		{
+			using (var csv = new CsvFolder())
 			{
-				// Deletes recursively in finally, so the folder and both files go even when an
-				// assertion fails.
-				Directory.Delete(folder, true);
+				// people.csv has one data row, so a batch of 2 asks for more than the file holds
+				// and the line end after that row must not count as another row.
+				var mapping = JsonConvert.DeserializeObject<DataMappingDef>("{\"SourceObjects\":[\"people.csv\"],\"FieldMapDefs\":[" +
+					"{\"TargetField\":\"Subject\",\"SourceValueDef\":{\"Value\":\"Name\"}}]}");
+				Assert.Equal(new[] { "Subject=Anna" }, csv.Assets(new SyncInfo { Batch = 2 }, mapping));
 			}
 		}
 
